When V52 abbreviated-dial entries are converted to V727, some of them vanish without a trace. Creating a new collection drops entries whose send mode is not registered. Moving entries into an existing collection skips those too, and it also ignores edited entries once the editable slots run out. The caller gets only a collection or a count, so it cannot tell the user which dials were lost. Let callers obtain the source entries that were left out, and for a move, tell unregistered entries apart from those that found no slot. Existing calls must behave as they do now.

The two collection methods each leave source entries out, and neither says which ones. CreateCollection runs every entry through IsEnableSendMode and simply continues when the answer is false. MoveCollection does the same for edited entries, and it also breaks out of its loop as soon as intSetCount reaches intDestEditIndexCount. In both methods the source entry is known at the moment the send-mode filter passes it over, and then that knowledge is thrown away.

For CreateCollection, the caller can at least see that the result is shorter than the source. It cannot see why, though, and because positions need not match, finding the missing dials means comparing the two collections afterwards. Such a comparison would have to repeat the send-mode rule outside this class, and the two copies of the rule could drift apart. The filter itself is the right place to record what it rejects.

MoveCollection is worse off, because its only output besides the overwritten slots is a count. A count of 2 may mean that everything edited was placed, that some entries had no registered send mode, or that the slots ran out. These cases call for different reactions. An entry with no registered send mode is one the converter refuses, while an entry without a slot is perfectly convertible and could still be added by other means.

I therefore want two separate reports for the move, rejectedList and remainingList, and one report for the creation, skippedList, since the filter is the only reason an entry is left out there. A single mixed list for the move would force the caller to work out the reason again. A status code per entry would need a new type, which is more than this needs, when two lists already carry the distinction.

The reports are ordinary List parameters that the caller supplies, and null means that this report is not wanted. I prefer this to out parameters for two reasons. A caller that converts several collections in a row can pass the same list each time and collect everything in one place. The existing signatures can also forward to the new ones with null, so there is only one implementation of each loop.

The lists hold the V52 source objects themselves, not just AbbrNo strings or converted copies. The caller then has the name, the number and the edit flag available for a message, and it can pass a remaining entry straight on to a conversion. Handing out the same references adds no new risk, because the caller already owns sourceList. The lists are appended to and never cleared, and I state that in the parameter comments because it is easy to assume otherwise.

The delicate part is MoveCollection when there is no slot at all. Today, a start index at or past destList.Count skips the whole block, and an empty slot list skips the assignment part, so the source is never looked at. A report must still cover that situation, since it is exactly the case in which every edited entry is left over. Both conditions therefore also let the code through when a report is requested, which isReport expresses.

Letting the outer block run with a start index past the end is safe. The for loop only runs while i is at most destList.Count - 1, so it performs no iteration and the slot count stays at 0. The outer condition is thus not what protects the scan; it only saves entering the block. I could pull the assignment part out of that block instead, but this would re-indent the whole loop for no gain in behaviour.

Inside the loop, the early break has to wait when a report is requested, otherwise the trailing entries would never be seen. That makes a new check necessary before the slot lookup. Without it, intDestEditIndexList[intSetCount] would be read past its end, or through a null array when no slot was found. The check sits after the send-mode filter, adds the entry to remainingList if that list exists, and moves on to the next source entry.

The order of those two tests decides how an entry is classified when both reasons apply. An unregistered entry that arrives after the last slot has been filled goes to rejectedList, not to remainingList. That is the useful answer, because remainingList should contain only entries that would have been written if there had been room. No entry can land in both lists, since each branch ends in continue.

Take destList slots 2 and 4 as the collected ones, and five source entries: A is Modified, B is unchanged, C is Modified but NotRegistered, D is Deleted and E is Modified. The present lines write A into slot 2 and D into slot 4, break before E and return 2, with no word about C or E. With both lists supplied, the writes and the return value are the same, rejectedList holds C and remainingList holds E. B appears nowhere, because the switch only handles Modified and Deleted entries.

Now use the same five entries with intStartIndex equal to destList.Count. The present lines return 0 without reading the source at all. With both lists supplied, the result is still 0 and nothing is overwritten, but rejectedList holds C and remainingList holds A, D and E in source order. For CreateCollection, three entries of which the second is NotRegistered give a collection of two either way, and skippedList then holds that second entry.

Existing callers go through the three-argument move and the one-argument creation, which pass null for every report. isReport is then false, so both block conditions and the break reduce to what they are today, including the case where the source is never enumerated. One difference exists only with reports: WhatIsMySendMode is probably called for entries beyond the last slot as well. By its name it only reads the entry, but that still has to be checked.

Tests should pin down both examples above, checking the return value and the contents and order of each list. They should also cover an unregistered edited entry after the last slot, which belongs in rejectedList, and a call that supplies only one of the two lists. Another case should pass a list that already contains an entry and confirm that it is kept. Finally, the old signatures should be run on the same inputs to show that the slots and counts are equal.

@@ -7,8 +7,11 @@
  * take a separate route: they start from a defaulted object, copy values by reflection and apply
  * no send-mode filter. Every path finishes by mapping the entry's edit flag through
  * CCommon.GetEditFlag.
+ * CreateCollection and MoveCollection each have an overload that also reports the source entries
+ * they leave out, in lists supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -30,6 +33,20 @@
         /// <remarks>[Update 2014/12/08] </remarks>
         public static KM.Device.Address.CAbbrCollection CreateCollection(KMV52.Device.Address.CAbbrCollection sourceList)
         {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        ///  個別短縮データコレクション生成(除外データの通知あり)
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="skippedList">
+        /// Receives the source entries dropped because of their send mode, in source order. Entries
+        /// are appended and the list is not cleared. Null when no report is wanted.
+        /// </param>
+        /// <returns></returns>
+        public static KM.Device.Address.CAbbrCollection CreateCollection(KMV52.Device.Address.CAbbrCollection sourceList, List<KMV52.Device.Address.CAbbr> skippedList)
+        {
             // The collection starts empty, so an empty source gives an empty result. Entries whose
             // send mode is NotRegistered are dropped, so the result can be shorter than the source
             // and its positions need not match the source's.
@@ -43,6 +60,10 @@
                 // [OP][ESM]条件を満たさない場合は追加しない
                 if (IsEnableSendMode(source) == false)
                 {
+                    if (skippedList != null)
+                    {
+                        skippedList.Add(source);
+                    }
                     continue;
                 }
 
@@ -62,6 +83,27 @@
         /// <remarks>[Update 2014/12/08] </remarks>
         public static int MoveCollection(KMV52.Device.Address.CAbbrCollection sourceList, ref KM.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null, null);
+        }
+
+        /// <summary>
+        /// 個別短縮データコレクション操作(未反映データの通知あり)
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="destList"></param>
+        /// <param name="intStartIndex"></param>
+        /// <param name="rejectedList">
+        /// Receives the edited source entries refused because of their send mode. Entries are
+        /// appended and the list is not cleared. Null when this report is not wanted.
+        /// </param>
+        /// <param name="remainingList">
+        /// Receives the edited source entries that pass the send-mode check but find no free slot.
+        /// Entries are appended and the list is not cleared. Null when this report is not wanted.
+        /// </param>
+        /// <returns></returns>
+        public static int MoveCollection(KMV52.Device.Address.CAbbrCollection sourceList, ref KM.Device.Address.CAbbrCollection destList, int intStartIndex,
+            List<KMV52.Device.Address.CAbbr> rejectedList, List<KMV52.Device.Address.CAbbr> remainingList)
+        {
             // Holds the destList positions at or after intStartIndex whose edit flag is Modified
             // or Deleted, in ascending order; these are the only slots the method overwrites.
             int[] intDestEditIndexList = null;
@@ -69,11 +111,14 @@
             // Counts the destList slots overwritten so far and is also the return value.
             int intSetCount = 0;
 
+            // True when the caller wants to know which edited source entries were not placed.
+            bool isReport = (rejectedList != null) || (remainingList != null);
+
             //現在の最大値以降の編集Index取得
-            if (intStartIndex < destList.Count)
+            if (intStartIndex < destList.Count || isReport)
             {
                 // When intStartIndex is at or past the end of destList, nothing is scanned and the
-                // method returns 0.
+                // method returns 0. The block is then entered only to fill the report lists.
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)
                 {
                     if ((destList[i].EditFlag == KM.Device.Common.CEnumDefine.EEditFlag.Modified)
@@ -96,7 +141,7 @@
                 }
 
                 //編集部分の割り当て開始
-                if (intDestEditIndexCount > 0)
+                if (intDestEditIndexCount > 0 || isReport)
                 {
                     // Source entries are paired with the collected slots by order alone, with no
                     // key. Example: destList has 5 entries and intStartIndex is 2; slot 2 is
@@ -105,9 +150,10 @@
                     // and C into slot 4, and the method returns 2.
                     foreach (KMV52.Device.Address.CAbbr source in sourceList)
                     {
-                        // The loop stops once every collected slot has been filled, so any further
-                        // edited source entries are ignored.
-                        if (intSetCount >= intDestEditIndexCount) break;
+                        // Without a report the loop stops once every collected slot has been
+                        // filled. With a report it goes on, so that the edited source entries left
+                        // over can be recorded.
+                        if (intSetCount >= intDestEditIndexCount && isReport == false) break;
                         switch (source.EditFlag)
                         {
                             case KMV52.Device.Common.CEnumDefine.EEditFlag.Modified:
@@ -116,8 +162,23 @@
                                 // [OP][ESM]条件を満たさない場合は変更しない
                                 if (IsEnableSendMode(source) == false)
                                 {
+                                    if (rejectedList != null)
+                                    {
+                                        rejectedList.Add(source);
+                                    }
                                     // Inside the switch this continue moves on to the next source
                                     // entry, so a rejected entry uses up no destination slot.
+                                    continue;
+                                }
+
+                                // Only reached with a report: the entry is convertible, but every
+                                // collected slot is already filled or there was none.
+                                if (intSetCount >= intDestEditIndexCount)
+                                {
+                                    if (remainingList != null)
+                                    {
+                                        remainingList.Add(source);
+                                    }
                                     continue;
                                 }
 
